When a watched file is being saved at the moment it is re-read, the other process may still hold it open. Today that single failed read hands null bytes to the value generator straight away, so a passing lock is treated like an unreadable file and a good value can be lost. A lock that clears within a fraction of a second should not have that effect: the new content should be picked up. A short, bounded wait when reading the value is acceptable, and failed tries should be traced. A file that stays unreadable must still give null bytes and the existing trace message.

The read goes through a single call to File.ReadAllBytes. If it throws an IOException, the catch traces the failure and returns null, and the value generator has to make something of a null array. That is a reasonable answer for a file that really cannot be read. The trouble is that it is also the answer for a file that is merely busy, and for a watcher those two cases are very different.

Busy is in fact the likely case here. A watcher re-reads because a file has changed, and the moment just after a change is when an editor, a copy or a deployment is most apt to have it open still. File.ReadAllBytes does not share the file with a writer, so on Windows an open write handle produces a sharing violation, which arrives as an IOException. The updatePeriod parameter is described as the time to cache the watched item, so whatever the generator makes of null probably stays for at least that long, and perhaps until the file changes again; how FileWatcher stores it still has to be checked. The known callers build a FileContentWatcher of ICAFile and read Value directly, so they would get the result of parsing nothing.

I want to try the read again a few times with a short pause. One alternative is to open the file with sharing that tolerates writers, but that trades a clean failure for the risk of parsing a half-written file, which is worse because it may look valid. Another is to remember the last good bytes and hand those over on failure. That avoids the null, but the new content would then probably be missed until the next modification, with nothing to show that the value is stale. Trying again aims at the new content itself, which is what the watcher exists to deliver.

The numbers have to stay small because the wait happens on whichever thread reads Value, and that may be one serving a request. Four attempts with 50 milliseconds between them give at most three pauses, so about 150 milliseconds of deliberate waiting in the worst case. There is no pause after the last failure, since nothing would follow it. A read that works first time returns at once and never reaches the pause.

Take a file that another process locks for 80 milliseconds from the moment of the first read. Under the present lines the first exception is traced and the generator gets null. Under the new lines the attempts at roughly 0 and 50 milliseconds fail, and the one at roughly 100 returns the saved bytes, with two traces saying the read will be tried again. If the lock never clears, the present result is null after one failure; the new one is also null, after four failures, with three of those retry traces followed by the existing error message once.

Only IOException is caught, as now, so an access-denied exception still goes straight to the caller without any waiting. FileNotFoundException derives from IOException, so a file that vanishes just before the read is also tried again; that helps when a save replaces the file by deleting and recreating it. What this does not cover is a writer that closes the file halfway and reopens it, because such a read succeeds. The generator still has to cope with null, and its parameter documentation ought to say so, while the documentation of Value should mention the possible wait.

A test should hold a temporary file open exclusively, release it from another thread well inside the waiting time, and check that the generator receives the file's bytes. A second should keep the lock throughout and check that the generator receives null and that reading Value still returns. I would avoid asserting exact durations, since Thread.Sleep only promises an approximate pause.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Obrotro.DeliveryServices.Diagnostics;
 
 namespace Obrotro.DeliveryServices.Mvc.Utilities
@@ -11,6 +12,11 @@
     /// <typeparam name="T">The type of value returned by value generator after reading a file</typeparam>
     public class FileContentWatcher<T> where T : class
     {
+        // A changed file is often still held open by the process that is saving it, so a failed read
+        // is tried again. The total wait is kept short because it blocks the thread that reads Value.
+        private const int MaxReadAttempts = 4;
+        private const int ReadRetryDelayMilliseconds = 50;
+
         private readonly FileWatcher<T> fileWatcher;
 
         /// <summary>
@@ -23,7 +29,8 @@
         /// <exception cref="ArgumentException">See FileWatcher constructor</exception>
         /// <exception cref="ArgumentOutOfRangeException">See FileWatcher constructor</exception>
         /// <param name="path">The path to the file to read and return as an instance of T</param>
-        /// <param name="valueGenerator">A generator to convert file content to an instance of T</param>
+        /// <param name="valueGenerator">A generator to convert file content to an instance of T. It is given null
+        /// when the file cannot be read</param>
         /// <param name="updatePeriod">The amount of time to cache the watched item</param>
         public FileContentWatcher(string path, Func<byte[], T> valueGenerator, TimeSpan updatePeriod)
         {
@@ -40,7 +47,8 @@
 
 
         /// <summary>
-        /// The value of to re-generate when the file is changed
+        /// The value of to re-generate when the file is changed. Getting it may wait for a short while
+        /// if the file has to be read and another process still holds it open.
         /// </summary>
         public T Value { get { return fileWatcher.Value; } }
 
@@ -52,14 +60,22 @@
                 return null;
             }
 
-            try {
-                return File.ReadAllBytes(path);
-            }
-            catch (IOException ex) {
-                // Read failures are traced and give null bytes, so the value generator must cope
-                // with a null array.
-                TraceHelper.Tracer.WriteInformation("Error reading watched file content at '{0}': {1}", path, ex);
-                return null;
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException ex) {
+                    if (attempt >= MaxReadAttempts) {
+                        // Failures that outlast every attempt are traced and give null bytes, so the
+                        // value generator must cope with a null array.
+                        TraceHelper.Tracer.WriteInformation("Error reading watched file content at '{0}': {1}", path, ex);
+                        return null;
+                    }
+
+                    TraceHelper.Tracer.WriteInformation("Watched file content at '{0}' could not be read and will be tried again: {1}", path, ex);
+                }
+
+                Thread.Sleep(ReadRetryDelayMilliseconds);
             }
         }
     }
